Every run of these tests leaves files behind in the temp folder. The recording test creates a WAV file that ends up holding a 44-byte header plus 20001 bytes of data. The refusal test creates a text file. Neither file is ever deleted, whether the test passes or fails.

Repeated runs therefore keep filling the temp folder. Once it holds too many such files, creating a temp file fails, and the tests break for reasons that have nothing to do with the form.

Each test should remove the temporary files it made when it ends, including when it fails part-way through.

Both tests get their scratch files from Path.GetTempFileName. That call creates an empty file with a unique name and returns its path. The recording test passes that path to the form as the file to record into, and the form writes the whole WAV there. The refusal test writes its "RIFF, but no WAVE file" text into a second such file.

After the using block closes the form, nothing refers to either path again. So one run of the first test leaves a 20045-byte WAV behind (44 + 20001, as the header checks spell out), and one run of the second leaves the text file. GetTempFileName only has a limited set of unique names to hand out. Repeated runs on a build machine therefore move toward the point where the call throws, and both tests would then fail before they touch MainForm. That is a real defect in the tests, not a matter of tidiness.

The obvious fix inside each test is a try/finally around the body. In the first test that re-indents the whole using block, every header assertion and both Play sequences. It also repeats the same cleanup in both tests.

xUnit offers a better fit. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. I make MainFormTests implement IDisposable and give it a private list of paths. A small helper makes a temp file through GetTempFileName, remembers the path and returns it. Dispose deletes everything in the list. The two tests then ask the helper for their files instead of calling GetTempFileName directly, and their bodies stay exactly as they are. The list needs System.Collections.Generic, so that import comes along, and I extend the file's opening comment so it no longer describes only what the tests drive.

Timing matters for the recording test. xUnit calls Dispose after the test method has returned or thrown. The using block has disposed the form by then in both cases, so the form should have closed the WAV file before anything tries to delete it. If the form ever keeps the file open past its own disposal, File.Delete throws an IOException and the test is reported as failed during cleanup. I think that is right: a form that holds its file open after it is gone is worth hearing about. Swallowing the exception would hide it.

Some edge cases follow from File.Delete itself. It does not throw when the file is already gone, so a test that deletes its own file early would not break Dispose. In the refusal test, text + ".missing" is never created, and it never goes through the helper, so there is nothing to delete for it. The sink from Pump.Sink is a different matter. Pump hands that path out and probably owns it, possibly reusing it across tests, so I leave it alone rather than delete a file whose life this class does not control.

No check changes. Every assertion, every click and every status text stays as it is. The WAV path is still an existing empty file when the form receives it, because the helper still goes through GetTempFileName, so the form records into the same kind of path as before. The refusal test still gets a real file that starts with "RIFF" and is longer than 44 bytes, so it still reaches the WAVE check and still expects "Not a PCM WAV file: " followed by the path.

To compare before and after: today, one run of the first test leaves a file of 20045 bytes in the temp folder and one run of the second leaves a file holding the text. With the helper and Dispose, both files are gone once each test finishes. That also holds if an assertion fails halfway, for example if the status never reaches "Recorded 20001 bytes." and the test fails. Dispose still runs after the using block has closed the form, and it removes the partly written WAV.

@@ -2,9 +2,11 @@
  * Drives MainForm only through its named controls: it clicks buttons with PerformClick, sets the
  * file name and pumps messages until the status label shows the expected text. One test records a
  * source into a WAV file, checks every header field and plays the file back in full and then
- * stopped; the other checks the refusals of Play.
+ * stopped; the other checks the refusals of Play. The temporary files the tests make are deleted
+ * once each test ends, whether it passes or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,36 @@
     /// <summary>
     /// The program's jobs, through its main window and the stand-in devices beside it.
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// The temporary files this test made. xUnit makes a new instance for each test and
+        /// disposes it afterwards, so they go when the test ends.
+        /// </summary>
+        private readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Makes an empty temporary file and remembers it for Dispose.
+        /// </summary>
+        private string Temporary()
+        {
+            string path = Path.GetTempFileName();
+            temporary.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files from Temporary. The forms are disposed by then, so a file that is
+        /// still open shows that the form has not closed it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporary)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// The context is installed before the form exists, so the devices it opens later post
         /// their events to this thread.
@@ -49,7 +79,7 @@
             // both directions.
             byte[] source = Pump.Source(20001);
             string sink = Pump.Sink();
-            string wav = Path.GetTempFileName();
+            string wav = Temporary();
             using (MainForm form = Show(wav))
             {
                 Click(form, "Record");
@@ -97,7 +127,8 @@
             // One byte in the sink shows afterwards that WaveOut was never opened, since Open
             // would empty it.
             File.WriteAllBytes(sink, new byte[] { 9 });
-            string text = Path.GetTempFileName();
+            // The ".missing" name below is never created, so only this file needs deleting.
+            string text = Temporary();
             // Starts with "RIFF" and is longer than 44 bytes, so the header is read and then fails
             // the WAVE check.
             File.WriteAllText(text, "RIFF, but no WAVE file at all: a text of more than forty-four bytes.");
